Switching the call-the-clock cell between its button and the running clock pauses the sidebar's layout. If any step fails before the end, the sidebar is never resumed, and the reserved height can disagree with what the cell shows. The clock panel has the same weakness when it is rearranged. One failed step should not leave the display stuck in the middle of an event. Every paused layout must be resumed, and a failed sidebar refresh must not prevent the cell from switching. The failure itself must still surface as it does today, and successful switches must behave as now.

The handler for the ShowClock change posts its work to the UI thread and then takes one of two nearly identical branches. Each sets LineCount, suspends the parent sidebar, calls UpdateSidebarComponentsNow, swaps the cell and resumes the sidebar. Nothing protects that sequence. The resume is simply the last statement, so an exception from the sidebar update or from the swap skips it and leaves the sidebar suspended.

The clock panel has the same shape on a smaller scale. UpdateClockLayout suspends _clockLayout, clears it, places the views for the orientation and resumes at the bottom. If a placement call or SetRowHeights throws, the panel stays suspended after it has already been cleared. I expect a suspended layout to ignore later changes until it is resumed, and suspensions are possibly counted, in which case a later successful pass would not undo the missing resume. That belongs to the view library and still has to be checked, but a balanced pair is right either way.

There is a second problem in the switch. LineCount is assigned before the sidebar update so that the sidebar can size the component for the new mode. If the update then throws, the count already describes the new mode while the cell still holds the old view. When the clock is starting, that means the stop button never reaches the screen although the model says the clock is on. That is the worst moment to lose it.

Take ShowClock turning true with UpdateSidebarComponentsNow throwing. Under the present lines LineCount becomes 8, the sidebar is suspended once and resumed zero times, and ShowClock() is never called. With the new lines LineCount is still 8, ShowClock() runs anyway, the sidebar is resumed once, and the same exception leaves the posted action. The opposite direction mirrors this: LineCount becomes -1, and today ShowButton() is skipped, whereas afterwards it runs and the resume follows.

I want try/finally here and not a catch. This component has no sensible way to recover from a failed layout call, and swallowing the exception would hide a fault that surfaces today. With finally the original exception keeps travelling to whatever handles errors from the posted action. The one caveat is that if the swap or the resume also throws during the unwinding, the later exception replaces the first. I accept that, since something still surfaces and the alternative is more machinery than this cell deserves.

The handler needs two nested levels. The inner one wraps only UpdateSidebarComponentsNow and performs the cell swap in its finally, so that the contents follow LineCount. The outer one covers both and resumes the sidebar. Swapping the cell before the update would avoid the nesting, but it would change the order of a successful switch, and the existing comment shows that the order is deliberate. Rolling LineCount back after a failure is also possible, but then the cell would show the button while the model reports a running clock, which is no better.

Writing those two levels in both branches would double the noise, so I fold the branches into one. They differ only in the line count and in which view goes into the cell. I read _model.ShowClock once into a local and use it for both decisions, so the count and the contents cannot come from two different reads if the model changes in between. I do the same with ParentSidebar. Today the property is read separately for the suspend, the update and the resume, so if the update moved or detached this component, the resume could go to another sidebar or to none. Holding the reference makes the suspended sidebar the one that is resumed, and the null-conditional calls still cover a component without a parent.

For the panel, I keep the suspend and resume in UpdateClockLayout and move the placement steps into a helper, PlaceClockViews. That keeps the pair readable at a glance and leaves the placement code at its current indentation. In portrait, if SetRowHeights(2, 1, 1) throws today, the resume after it is missed; afterwards the panel is resumed and the exception continues. The panel may then be only partly arranged, but the next arrangement starts with Clear, so it can recover.

One case stays imperfect. If arranging the panel fails while the clock is being shown, the panel probably does not get into the cell, so LineCount can be 8 with the button still there. The sidebar is nevertheless resumed, so it remains usable. The comment at the top of the file describes the suspended sidebar layout, so I add the guarantee about resuming there.

Tests should use a sidebar whose UpdateSidebarComponentsNow throws and check, in both directions, that suspend and resume are each called once, that the cell holds the view matching LineCount, and that the exception is still seen. A successful switch should keep the order of count, suspend, update, swap and resume. A component with no parent sidebar should still swap its cell without throwing.

@@ -4,7 +4,9 @@
  * constructor builds both views first, then applies theme colors and shows the button. After that,
  * a binding on ShowClock switches the cell contents and the component's LineCount on the UI
  * thread, inside a suspended sidebar layout. The panel is rearranged for landscape or portrait
- * when it is shown, and when the component is resized while the clock is visible.
+ * when it is shown, and when the component is resized while the clock is visible. Both the sidebar
+ * and the panel are resumed even if a step fails while their layout is suspended; the exception
+ * is passed on.
  */
 using System;
 using System.Drawing;
@@ -124,6 +126,20 @@
         void UpdateClockLayout()
         {
             _clockLayout.SuspendLayout();
+            try
+            {
+                PlaceClockViews();
+            }
+            finally
+            {
+                // A failed placement must not leave the panel suspended.
+                _clockLayout.ResumeLayout();
+            }
+        }
+
+        // Put the clock views in their cells; the caller suspends and resumes the layout
+        void PlaceClockViews()
+        {
             // Clearing first drops the old cell placements, so switching orientation does not
             // leave views in cells from the previous arrangement.
             _clockLayout.Clear();
@@ -145,7 +161,6 @@
                 _clockLayout.SetCellView(2, 0, _btnConfig);
                 _clockLayout.SetRowHeights(2, 1, 1);
             }
-            _clockLayout.ResumeLayout();
         }
 
         public override void OnSizeChanged()
@@ -195,24 +210,34 @@
             // change.
             PostToUIThread(() =>
             {
-                if (_model.ShowClock)
+                var showClock = _model.ShowClock;
+                // Held in a local so the sidebar that is suspended is also the one resumed.
+                var sidebar = ParentSidebar;
+
+                // LineCount is set before UpdateSidebarComponentsNow so the sidebar sizes the
+                // component for the new mode. The cell swap happens inside the same suspended
+                // layout.
+                LineCount = showClock ? 8 : -1;
+                sidebar?.SuspendLayout();
+                try
                 {
-                    // LineCount is set before UpdateSidebarComponentsNow so the sidebar sizes the
-                    // component for the new mode. The cell swap happens inside the same suspended
-                    // layout.
-                    LineCount = 8;
-                    ParentSidebar?.SuspendLayout();
-                    ParentSidebar?.UpdateSidebarComponentsNow();
-                    ShowClock();
-                    ParentSidebar?.ResumeLayout();
+                    try
+                    {
+                        sidebar?.UpdateSidebarComponentsNow();
+                    }
+                    finally
+                    {
+                        // Swap even if the update failed, so the contents follow LineCount and
+                        // the stop button can be reached while the clock runs.
+                        if (showClock)
+                            ShowClock();
+                        else
+                            ShowButton();
+                    }
                 }
-                else
+                finally
                 {
-                    LineCount = -1;
-                    ParentSidebar?.SuspendLayout();
-                    ParentSidebar?.UpdateSidebarComponentsNow();
-                    ShowButton();
-                    ParentSidebar?.ResumeLayout();
+                    sidebar?.ResumeLayout();
                 }
             });
         }
